When a PDF invoice is sent to the AI service as page images, every page of the document is rendered and attached, however long it is. A long PDF therefore makes rendering slow and the request large, although the supplier tax number and invoice number usually stand on the first pages. Administrators should be able to cap the number of rendered pages with the system profile value InvoiceImage.AI.MaxPages. Without a positive value there, every page is still sent. The extraction result should also tell callers, through SkippedPageImageCount, how many pages got no image because of the cap.

RenderPdfPages takes its page count from processor.Document.Pages.Count and runs its loop from page 1 to that count, creating one bitmap per page. Nothing between the document and the loop bounds the number of images. BuildAttachments adds whatever comes back to the attachment list, so the size of the request grows directly with the length of the PDF.

The cost arises in two places. BuildAttachments runs synchronously on the calling thread before the recognizer call is awaited, so a long document holds that thread while all its pages are rendered. After that, every image goes to the AI service. The service is asked only for a supplier tax number and an invoice number, and these are probably on the first page or two of most invoices, so later pages such as itemised annexes add cost and little information.

I want the cap to be a system profile value, because the attachment mode is already chosen that way through AttachmentProfileId. The alternative is an optional parameter on ExtractAsync, but then nothing would improve until each caller passed it, and every caller would have to pick its own number. The form that downloads documents calls ExtractAsync with the settings, the content, a name and a bool. With a profile value, those calls stay as they are and still follow the configured cap.

An installation that has never stored InvoiceImage.AI.MaxPages must behave as it does today. ReadMaxRenderedPages therefore treats zero, a negative number and an exception from GetValueAsInt alike: all three mean no limit. I have not confirmed what GetValueAsInt does for an unknown key, but it probably either returns 0 or throws, and both cases end in NoPageLimit. Whether a new key also has to be registered with the profile system still has to be checked.

With a limit in place, RenderPdfPages keeps the first pages and stops at the smaller of the page count and the limit. Take a 40-page PDF in mode 2 with the profile value set to 3. The present loop renders 40 images and attaches all of them. With the limit, lastPage is 3, three images are attached and the skipped count is 37. A 2-page PDF under the same setting gives a lastPage of 2, so both pages are rendered and nothing is skipped. With the value at 0, the 40-page file still yields 40 images.

A cap that works silently would be awkward for callers. If no invoice number comes back, the user cannot tell whether the document lacks one or whether the number stood on a page that was never sent. For that reason ExtractionResult gets SkippedPageImageCount. This value comes from this class and not from the recognizer, so the comment saying that every field is copied from the recognizer's result has to name the exception. ExtractAsync is async and cannot have an out parameter itself, but it can receive the count from BuildAttachments in a local before the await and put it into the result afterwards.

The meaning of the count needs care in mode 3, where the original PDF comes first and the page images follow it. There the cap shortens only the images, and the complete document still goes to the service. The property therefore counts pages without an image, not pages the service never receives, and its comment says so. In mode 1, and for files that are not PDFs, nothing is rendered, so BuildAttachments sets the count to 0 before it does anything else.

A rendering error needs the same attention. RenderPdfPages clears its list when an exception occurs, and BuildAttachments then attaches the original file if the list is empty. The skipped count is computed before the loop, so a failure halfway through would leave 37 in the example above even though the whole PDF is sent instead. The catch block therefore resets the count to 0 together with the list. A positive limit never produces an empty list for a document that has pages, so the fallback is still reached only for errors and zero-page documents.

The attachments are now built in their own statement before the recognizer call, and the count is kept in a local because it is needed later. They are still built on the calling thread and before the await, so only the comment that describes BuildAttachments as running as an argument becomes wrong, and I reword it. The list passed to the recognizer has the same type as before.

Tests should pin down a multi-page PDF in mode 2 with the limit unset, below the page count, equal to it and above it, checking both the number of attachments and SkippedPageImageCount. A case in mode 3 should show the original PDF still in first place, followed by the capped images. A damaged PDF with a limit set should give only the original file and a count of 0. A negative profile value should behave exactly like 0.

@@ -4,7 +4,8 @@
  * types, filled field by field. The file-based ExtractAsync checks the settings, builds the
  * attachments and awaits InvoiceKeyRecognition.ExtractAsync. The byte-array overload goes through
  * a temporary file and then into the file-based overload. For PDFs, a system profile value decides
- * whether the original file, rendered page images, or both are sent. The ShowXxxDownloadInput
+ * whether the original file, rendered page images, or both are sent, and a second one can limit
+ * the number of rendered pages. The ShowXxxDownloadInput
  * methods pass straight through to the payable and receivable download input dialogs.
  */
 using Finance = WelnoLix;
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// The early-return paths in this class set only ErrorMessage. Otherwise every field is
-        /// copied from the recognizer's result.
+        /// The early-return paths in this class set only ErrorMessage. Otherwise every field except
+        /// SkippedPageImageCount is copied from the recognizer's result.
         /// </summary>
         public sealed class ExtractionResult
         {
@@ -52,6 +53,11 @@
             public string ErrorMessage { get; internal set; }
             public string ErrorDetails { get; internal set; }
             public bool OwnTaxNumberRejected { get; internal set; }
+            /// <summary>
+            /// Number of PDF pages that got no image because of the configured page limit. In
+            /// mode 3 the original PDF still carries those pages.
+            /// </summary>
+            public int SkippedPageImageCount { get; internal set; }
         }
 
         /// <summary>
@@ -72,10 +78,12 @@
         /// Always returns at least one attachment. Example: "scan.jpg" in any mode, or a PDF in
         /// mode 1, gives the file alone. A PDF in mode 2 gives only the page images. In mode 3 the
         /// original PDF comes first, followed by the page images. The extension test ignores case,
-        /// so ".pdf" also counts.
-        /// </summary>
-        private static IList<Jalsanex.Cloud.AI.AIFileAttachment> BuildAttachments(string filePath)
-        {
+        /// so ".pdf" also counts. skippedPageImageCount is the number of pages left without an
+        /// image by the page limit, and 0 when nothing is rendered.
+        /// </summary>
+        private static IList<Jalsanex.Cloud.AI.AIFileAttachment> BuildAttachments(string filePath, out int skippedPageImageCount)
+        {
+            skippedPageImageCount = 0;
             List<Jalsanex.Cloud.AI.AIFileAttachment> result = new List<Jalsanex.Cloud.AI.AIFileAttachment>();
             int mode = ReadAttachmentMode();
             if (!".PDF".Equals(System.IO.Path.GetExtension(filePath), StringComparison.OrdinalIgnoreCase) || mode == AttachmentAsIs)
@@ -86,7 +94,7 @@
             }
             if (mode == AttachmentBoth)
                 result.Add(Jalsanex.Cloud.AI.InvoiceKeyExtractor.CreateAttachment(filePath));
-            result.AddRange(RenderPdfPages(filePath));
+            result.AddRange(RenderPdfPages(filePath, out skippedPageImageCount));
             // RenderPdfPages returns an empty list on any error or for a zero-page document. The
             // original file is then attached, so the request still carries the invoice.
             if (result.Count == 0)
@@ -108,9 +116,20 @@
             catch (Exception) { return AttachmentAsIs; }
         }
 
-        // PDF minden oldala (oldalanként PNG); hiba esetén üres lista
-        private static IEnumerable<Jalsanex.Cloud.AI.AIFileAttachment> RenderPdfPages(string filePath)
-        {
+        /// <summary>
+        /// Zero or a negative stored value means no limit. A failure while reading the profile
+        /// also means no limit.
+        /// </summary>
+        private static int ReadMaxRenderedPages()
+        {
+            try { return Math.Max(RalbeRio.Data.SystemProfile.GetValueAsInt(MaxRenderedPagesProfileId), NoPageLimit); }
+            catch (Exception) { return NoPageLimit; }
+        }
+
+        // PDF oldalai (oldalanként PNG), legfeljebb a beállított oldalszámig; hiba esetén üres lista
+        private static IEnumerable<Jalsanex.Cloud.AI.AIFileAttachment> RenderPdfPages(string filePath, out int skippedPageImageCount)
+        {
+            skippedPageImageCount = 0;
             List<Jalsanex.Cloud.AI.AIFileAttachment> result = new List<Jalsanex.Cloud.AI.AIFileAttachment>();
             try
             {
@@ -121,7 +140,10 @@
                 {
                     processor.LoadDocument(filePath);
                     int pageCount = processor.Document.Pages.Count;
-                    for (int page = 1; page <= pageCount; page++)
+                    int maxPages = ReadMaxRenderedPages();
+                    int lastPage = maxPages == NoPageLimit ? pageCount : Math.Min(pageCount, maxPages);
+                    skippedPageImageCount = pageCount - lastPage;
+                    for (int page = 1; page <= lastPage; page++)
                     {
                         using (System.Drawing.Bitmap bitmap = processor.CreateBitmap(page, RenderedLargestEdge))
                         using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
@@ -134,7 +156,8 @@
                     }
                 }
             }
-            catch (Exception) { result.Clear(); }
+            // On an error the whole original file is sent, so no page counts as skipped.
+            catch (Exception) { result.Clear(); skippedPageImageCount = 0; }
             return result;
         }
 
@@ -145,21 +168,22 @@
             if (settings == null || !settings.IsActive)
                 return new ExtractionResult { ErrorMessage = "Az AI szolgáltatás nincs beállítva." };
 
-            // BuildAttachments runs as an argument, synchronously on the calling thread, before
-            // the recognizer call is awaited. The settings are copied back into the recognizer's
-            // own type.
+            // BuildAttachments runs synchronously on the calling thread, before the recognizer is
+            // called. The settings are copied back into the recognizer's own type.
+            IList<Jalsanex.Cloud.AI.AIFileAttachment> attachments = BuildAttachments(filePath, out int skippedPageImageCount);
             InvoiceKeyRecognition.Result result = await InvoiceKeyRecognition.ExtractAsync(
                 new InvoiceKeyRecognition.Settings
                 {
                     IsActive = settings.IsActive, ProviderName = settings.ProviderName,
                     Provider = settings.Provider, BaseUrl = settings.BaseUrl, Model = settings.Model,
                     ApiKey = settings.ApiKey
-                }, BuildAttachments(filePath), ownPartyIsIssuer);
+                }, attachments, ownPartyIsIssuer);
             return new ExtractionResult
             {
                 SupplierTaxNumber = result.SupplierTaxNumber, InvoiceNumber = result.InvoiceNumber,
                 Confidence = result.Confidence, ErrorMessage = result.ErrorMessage,
-                ErrorDetails = result.ErrorDetails, OwnTaxNumberRejected = result.OwnTaxNumberRejected
+                ErrorDetails = result.ErrorDetails, OwnTaxNumberRejected = result.OwnTaxNumberRejected,
+                SkippedPageImageCount = skippedPageImageCount
             };
         }
 
@@ -246,6 +270,12 @@
         private const int AttachmentRendered = 2;
         private const int AttachmentBoth = 3;
         /// <summary>
+        /// System profile key read by ReadMaxRenderedPages: the number of PDF pages, counted from
+        /// the first, that are rendered at most.
+        /// </summary>
+        private const string MaxRenderedPagesProfileId = "InvoiceImage.AI.MaxPages";
+        private const int NoPageLimit = 0;
+        /// <summary>
         /// Target length in pixels of the longer edge of each rendered PDF page.
         /// </summary>
         private const int RenderedLargestEdge = 1700;
